The host checks its command line far too late. Today it writes the registry settings and builds the event sink before it looks at the arguments. An unknown command is only reported after Connect has been tried. A missing argument surfaces as a bare "Index was outside the bounds of the array." with exit code 1.

Worse, an unquoted time such as `price T1 2024-01-31 08:00` is accepted. It silently prices midnight, and the stray "08:00" is ignored.

The command line should be checked completely before the registry or the database is touched. The rules are:
- A wrong argument count, whether too few or too many, is a usage error (exit 2) that prints that command's syntax.
- A time that does not parse is a usage error (exit 2) that names the argument.
- An unknown command is a usage error (exit 2).

Run does its work in a fixed order. An empty argument list is caught first and gets the usage line. Then, whatever the first argument says, it reads the two library constants by reflection and creates the registry key under the current user. It writes TariffProvider and TariffData and wires OnMessage and OnClickButton. Only after that does it switch on aArgs[0]. The control commands index aArgs[1] inside their case. The function commands go through new RegimeFunctions, AddEventSink and Connect before the second switch reads aArgs[1], aArgs[2] and aArgs[3]. The "unknown command" message sits at the very end, behind Connect.

So every kind of mistake on the command line is discovered after side effects and, for most commands, after a database connection. Consider "RegimeHost.exe frobnicate". It writes the registry and then calls Connect. Only if that succeeds does it print "unknown command frobnicate" and return 2. If the database is down, the user gets whatever Connect throws and exit code 1, which says nothing about the typo.

Missing arguments are no better. "RegimeHost.exe period T1 2024-01-31" builds the argument list for Console.WriteLine, reaches aArgs[3], and throws. Main prints "Index was outside the bounds of the array." and returns 1. The comment in Main documents this as intended, but it is exactly the case where a user needs the syntax of the command rather than a runtime message.

The most dangerous case is extra arguments, because nothing checks for them at all. A time with a space has to be quoted. If it is not, "price T1 2024-01-31 08:00" arrives as four arguments. Time("2024-01-31") parses as 2024-01-31 00:00, the price for midnight is printed, and "08:00" is dropped without a word.

The period command can go wrong in a subtler way. "period T1 2024-01-31 08:00 2024-02-01 08:00" takes "2024-01-31" as the start. It takes "08:00" as the end, and DateTime.Parse reads that as today at eight. The command then prints an average over a range nobody asked for.

What I want is a single check of the whole command line before anything else runs. It must find the command, require exactly its arguments, and parse every time argument. Any failure prints a reason and returns 2, without touching the registry or the database.

To do that, the program needs to know, in one place, which commands exist and what they take. Today that knowledge lives in three spots: the hand-written usage string, the cases of the two switches, and the indexes those cases use. I will describe the commands once, in a static table. Each entry is a string array holding the command name followed by its argument names. The entries are listed in the order of the current usage line, and because each holds the name followed by its arguments, the argument count is the entry length minus one.

The top-level usage line is then built from that table by joining each command's syntax with " | ". The syntax is the name followed by each argument name in angle brackets. The entries are regimes; tier TierID; peakreset ContractID; price TierID time; period TierID from to; nextreset ContractID. Those produce exactly the text the current literal prints, so that message does not change. The table also gives the per-command usage line printed on a count mismatch, for example "usage: RegimeHost.exe price <TierID> <time>".

I considered putting per-command length checks inside the existing switch cases, and keeping the Time helper throwing as it does. That would still leave the registry written and Connect called before the function commands could complain. It would also scatter the argument counts across six cases with no connection to the usage text. The first switch cannot simply move the registry code down either, because the control commands need the sink wired before AddEventSink. A separate check ahead of everything is cleaner. Both switches can then trust their indexes.

Times get the same treatment. A small list of argument names, time, from and to, marks which positions are times. The check parses each of them with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. That accepts the same strings DateTime.Parse with InvariantCulture accepts today, so every time that works now still works. The parsed values land at the same positions of a DateTime array that Run allocates with the length of aArgs. The second switch then reads aTimes[2] and aTimes[3] instead of calling Time. Time therefore becomes a TryTime helper with an out parameter, and its InvariantCulture comment stays true. A bad time prints the command, the argument name and the text given, such as "price: <time> '2024-13-01' is not a time, such as "2024-01-31 08:00"". Then it returns 2.

Concrete examples under the new lines. Unquoted "price T1 2024-01-31 08:00" has four arguments against an entry of length three. It prints "usage: RegimeHost.exe price <TierID> <time>" and returns 2, and the registry is never opened. "period T1 2024-01-31" has three against four and gets "usage: RegimeHost.exe period <TierID> <from> <to>" with exit 2, instead of the index exception and exit 1. "frobnicate" prints "unknown command frobnicate" and returns 2 before Connect. The quoted form "price T1 "2024-01-31 08:00"" passes, and getPriceForTier receives 2024-01-31 08:00 exactly as before.

Some things deliberately stay as they are. Command names are still compared case-sensitively, as the switch does. The unknown-command text is unchanged. The control commands still take aArgs[1] directly, which is now guaranteed to exist. The closing "unknown command" lines after the second switch can no longer be reached, because the check accepts only the listed commands. The compiler still needs a return there, though, so I keep them and add a comment saying they are not reached.

Rejecting extra arguments is a visible change: a command line with trailing junk used to run and now returns 2. That is the point, since trailing junk is almost always a split time. The task states it. The comment in Main has to change as well, because it names a missing argument and an unparsable time as causes of exit 1. Both are now usage errors with exit 2. Exit 1 remains for anything that throws, such as the reflection lookup or the database. The file header also gains a sentence saying the command line is checked before the registry is written.

A test should pin down several things. The no-argument usage line must be byte-for-byte the old one. Each command must fail with exit 2 and its own usage line for one argument too many, and each command that takes arguments must do the same for one too few. A bad time in each time position must give exit 2 with the right argument name. An unknown command must leave the registry key uncreated. And a correct "period" must still print the average and the calculated periods.

@@ -3,7 +3,9 @@
  * under the key the library reads, wires a sink that prints messages and closes the window, then
  * either hosts one library control in a form or calls one RegimeFunctions method and prints its
  * result. The control commands return from the first switch, so only the function commands reach
- * Connect and the second switch.
+ * Connect and the second switch. Before any of that, the whole command line is checked against the
+ * list of commands, so a mistyped command, a wrong number of arguments or a bad time is reported
+ * without touching the registry or the database.
  */
 namespace RegimeHost
 {
@@ -26,13 +28,34 @@
 		/// </summary>
 		private static Form m_oWindow;
 
+		/// <summary>
+		/// The commands in the order the usage line lists them: each entry holds the command name
+		/// followed by the names of the arguments it takes, so the argument count is one less
+		/// than the entry's length.
+		/// </summary>
+		private static readonly string[][] m_aCommands =
+		{
+			new string[] { "regimes" },
+			new string[] { "tier", "TierID" },
+			new string[] { "peakreset", "ContractID" },
+			new string[] { "price", "TierID", "time" },
+			new string[] { "period", "TierID", "from", "to" },
+			new string[] { "nextreset", "ContractID" },
+		};
+
+		/// <summary>
+		/// Argument names whose values are parsed as times before anything else runs.
+		/// </summary>
+		private static readonly string[] m_aTimeArguments = { "time", "from", "to" };
+
 		[STAThread]
 		public static int Main(string[] aArgs)
 		{
 			try
 			{
-				// Exit codes are 0 on success, 2 for a usage error or unknown command, and 1 when
-				// anything throws, such as a missing argument or a time that does not parse.
+				// Exit codes are 0 on success, 2 for a usage error, an unknown command, a wrong
+				// number of arguments or a time that does not parse, and 1 when anything throws,
+				// such as a failure to reach the database.
 				return Run(aArgs);
 			}
 			catch (Exception oException)
@@ -46,7 +69,14 @@
 		{
 			if (aArgs.Length == 0)
 			{
-				Console.Error.WriteLine("usage: RegimeHost.exe regimes | tier <TierID> | peakreset <ContractID> | price <TierID> <time> | period <TierID> <from> <to> | nextreset <ContractID>");
+				Console.Error.WriteLine("usage: RegimeHost.exe " + string.Join(" | ", Array.ConvertAll<string[], string>(m_aCommands, Syntax)));
+				return 2;
+			}
+			// The whole command line is checked before the registry is written or the database is
+			// reached, so a typing error changes nothing and is reported as a usage error.
+			DateTime[] aTimes = new DateTime[aArgs.Length];
+			if (!Check(aArgs, aTimes))
+			{
 				return 2;
 			}
 			// The library reads the database from these two values under its Databases key for
@@ -100,10 +130,10 @@
 			switch (aArgs[0])
 			{
 				case "price":
-					Console.WriteLine("Price: {0}", oFunctions.getPriceForTier(aArgs[1], Time(aArgs[2])));
+					Console.WriteLine("Price: {0}", oFunctions.getPriceForTier(aArgs[1], aTimes[2]));
 					return 0;
 				case "period":
-					Console.WriteLine("Average price: {0}", oFunctions.getPeriodPriceForTier(aArgs[1], Time(aArgs[2]), Time(aArgs[3])));
+					Console.WriteLine("Average price: {0}", oFunctions.getPeriodPriceForTier(aArgs[1], aTimes[2], aTimes[3]));
 					DateTime[] aStarts = null, aEnds = null;
 					double[] aPrices = null;
 					// Read after getPeriodPriceForTier, as FormGapChecker does; when it returns
@@ -120,15 +150,61 @@
 					Console.WriteLine("Next peak reset: {0:yyyy-MM-dd HH:mm:ss}", oFunctions.getPeakResetTime(aArgs[1]));
 					return 0;
 			}
+			// Not reached, as Check accepts only the commands handled above.
 			Console.Error.WriteLine("unknown command " + aArgs[0]);
 			return 2;
 		}
 
-		private static DateTime Time(string sTime)
+		/// <summary>
+		/// Finds the command named by the first argument, checks that exactly its arguments follow
+		/// and parses each time argument into the same position of aTimes. Prints the reason and
+		/// returns false when any of this fails.
+		/// </summary>
+		private static bool Check(string[] aArgs, DateTime[] aTimes)
+		{
+			string[] aCommand = Array.Find(m_aCommands, aEntry => aEntry[0] == aArgs[0]);
+			if (aCommand == null)
+			{
+				Console.Error.WriteLine("unknown command " + aArgs[0]);
+				return false;
+			}
+			// A time written with a space, such as 2024-01-31 08:00, must be quoted; unquoted it
+			// arrives as two arguments and the count no longer matches.
+			if (aArgs.Length != aCommand.Length)
+			{
+				Console.Error.WriteLine("usage: RegimeHost.exe " + Syntax(aCommand));
+				return false;
+			}
+			for (int nArgument = 1; nArgument < aArgs.Length; nArgument++)
+			{
+				if (Array.IndexOf(m_aTimeArguments, aCommand[nArgument]) >= 0 && !TryTime(aArgs[nArgument], out aTimes[nArgument]))
+				{
+					Console.Error.WriteLine("{0}: <{1}> '{2}' is not a time, such as \"2024-01-31 08:00\"", aCommand[0], aCommand[nArgument], aArgs[nArgument]);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one command as the usage line shows it, with each argument name in angle
+		/// brackets after the command name.
+		/// </summary>
+		private static string Syntax(string[] aCommand)
+		{
+			string sSyntax = aCommand[0];
+			for (int nArgument = 1; nArgument < aCommand.Length; nArgument++)
+			{
+				sSyntax += " <" + aCommand[nArgument] + ">";
+			}
+			return sSyntax;
+		}
+
+		private static bool TryTime(string sTime, out DateTime dtTime)
 		{
 			// InvariantCulture makes a time written as yyyy-MM-dd HH:mm parse the same whatever
 			// the machine's regional settings.
-			return DateTime.Parse(sTime, CultureInfo.InvariantCulture);
+			return DateTime.TryParse(sTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime);
 		}
 
 		private static int Show(UserControl oControl)
